The client can be pointed at a server other than its default only through the -tel4 switch, which always selects one fixed identifier. Users who connect to other servers need a way to name the server identifier on the command line at start-up.

Every command-line switch is handled by `ExistArgument`, which only reports whether an argument equals a switch exactly, ignoring case. That suits on/off modes like -factory or -rtc. It cannot carry a value, though. The only switch that touches the server is -tel4, and it hard-codes `Common.TkClientServerId = "MAINSERVER"`. Any other server id therefore cannot be chosen without rebuilding.

I want a switch of the form -server=ID that sets `Common.TkClientServerId` to whatever follows the equals sign. One option is to bolt another hard-coded switch on next to -tel4 for each server, but that does not scale. Another is to bend `ExistArgument` into returning a value, but that would change a helper every existing switch relies on. So I am adding a small companion, `GetArgumentValue(args, prefix)`. It walks the arguments with the same `DataUtils.Length` loop and returns the rest of the first argument that starts with the prefix, compared case-insensitively to match how switches are treated today. It returns null when no argument starts with the prefix. The value is trimmed, and it is only applied when it is non-empty, so a bare "-server=" or "-server=  " leaves the id untouched.

The new check sits right after the -tel4 block, so an explicit -server=ID wins when both switches are given. With -tel4 alone, the result is still "MAINSERVER" as it is now. Null entries in the array are skipped rather than dereferenced. Because the match is on the prefix "-server=", a plain "-server" with no equals sign does not match and is ignored, just as unknown switches are today. The id is set before `Settings.Load()` runs, exactly where -tel4 already sets it, so nothing downstream sees a different order.

Example: with arguments "-tel4", the id becomes "MAINSERVER" both now and afterwards. With "-tel4 -SERVER=Backup1", the current code yields "MAINSERVER" and ignores the second argument. The new code yields "Backup1". A test should pin down case-insensitive prefix matching, the override order, and the fact that an empty value is ignored.

@@ -73,6 +73,13 @@
                 Common.TkClientServerId = "MAINSERVER";
             }
 
+            // явное указание идентификатора сервера (-server=ИД), имеет приоритет над -tel4
+            string serverId = GetArgumentValue(args, "-server=");
+            if (!string.IsNullOrEmpty(serverId))
+            {
+                Common.TkClientServerId = serverId;
+            }
+
             // Инициализация глобальных настроек
             RemoteAdmin.Client.Common.PathToConfig = Common.PathToSettings;
 
@@ -125,6 +132,25 @@
         }
 
         /// <summary>
+        /// Returns the text after the prefix in the first argument that starts with it, with case
+        /// ignored in the prefix and surrounding spaces trimmed. For example, "-SERVER=MAIN2" with
+        /// prefix "-server=" gives "MAIN2". Returns null when no argument starts with the prefix.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string prefix)
+        {
+            for (int i = 0; i < DataUtils.Length(args); i++)
+            {
+                string argument = args[i];
+                if (argument != null && argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(prefix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Обработчик исключений
         /// </summary>
         /// <param name="sender"></param>
